When a contact has several support users and the integration rejects one of them, the sync stops there. The rows after it are never sent, and the form shows only the integration's bare message, with no hint of which support user it concerns.

Every returned support user should be attempted. If any are rejected, the action should still end in an error with code "1", whose text says how many of how many failed, which ones, and why. Keep that text readable when many fail for the same reason. A contact with a single support user should keep today's message.

The update loop sends one support-user row per pass to "supportuser_updatesupportuser" and looks at the status of each answer. As soon as one answer has ResponseStatus.Error, the method returns an error response with code "1" and result.Message. The comment above that check says the same: the first failing update aborts the remaining rows, and rows already sent are not reverted.

That leaves the external side in a state that depends on row order. Rows before the bad one are updated, rows after it are not, and nothing in the response tells these two groups apart. The person running the form sees one sentence from the integration and has to guess which support user it is about. If the rejected row keeps its place in the list, running the action again probably stops at the same point, so later rows stay stale until the bad one is repaired.

Take four rows where the second, Ben, has no email and is rejected with "Invalid phone". Today two update calls are made, the third and fourth rows are never sent, and the response text is "Invalid phone". After the change four calls are made, and if only Ben is rejected the text reads "1 of 4 support users not updated. Ben: Invalid phone". The other three are in sync, and the user knows where to look.

The rows do not depend on each other: each call carries its own payload, and nothing in the check uses the outcome of an earlier row. So there is no ordering reason to stop. Going back over accepted rows to undo them would be the other way to a consistent state, but that needs a reverse operation on the integration that I have no sign of. Attempting everything and reporting what was refused is the smaller and more useful step.

I also consider making this a switch that defaults to stopping. I do not see who would want the old behaviour, since it gives a half-finished sync with less information. A switch would also need a place to be configured, and this provider probably has no natural one. The outcome stays an error whenever any row is refused, so a caller that only tests the status still learns that the sync is incomplete.

For the report I need a label for each row. The row being built uses username and email as its key names, and the comment at the head of the loop says each field defaults to an empty string, so both can be read without further checks. The username alone is weak: it comes from contactname, and all rows belong to one contact, so several of them may well share it. I therefore join username and email with a slash and leave out whichever is blank. When both are blank, the label is the position, counted from one, such as "row 3".

The less pleasant case is an integration that is down altogether. With twelve rows all answering "Timeout", the present loop makes one update call and returns "Timeout". The new loop makes twelve calls, and a naive report would repeat the same word twelve times. I group the failures by reason, so the text starts with "12 of 12 support users not updated.", then lists the labels once, followed by the reason once.

Grouping alone still allows a long list of labels, so I limit it to five for each reason and count the rest. In the twelve-row case that gives the first five labels, then "and 7 more: Timeout". Exactly five labels are listed in full, because the suffix appears only when the count goes above the limit. The extra calls during an outage are a real cost, but the number is bounded by the support users of one contact, which is probably small. I prefer that to guessing from a message text whether a failure is temporary.

GroupBy from System.Linq yields groups in the order in which their keys first occur, and keeps the elements inside each group in order. The report therefore follows the row order and is predictable, which matters both to a reader and to a test that compares the whole string. A plain dictionary would do the grouping too, but its enumeration order is not something I want to rest on. This is one reason for the additional import.

A contact with exactly one support user deserves care. There is nothing to tell apart and no later row to save, so a prefix such as "1 of 1" would only add noise. In that case I return result.Message untouched with code "1", as now. With two or more rows the text does change even if only one fails, and anything that compares that text literally would notice. I consider that the point of the request. If the integration gives no message for a row in a longer list, the report says "no reason given" instead of ending in a bare colon.

Some things stay outside this step. An exception thrown by an update call is not turned into a recorded failure; only answers with an error status are collected. Rows already accepted are still not reverted, and the comment keeps saying so. An empty list never enters the loop, records no failures and goes on to the success response. The description at the top of the file should also mention that every row is attempted, since that is now part of what the action promises.

Tests should use a fake integration manager that answers per row. I would pin down that a rejection in the middle still leads to a call for every later row, and that the response is an error with code "1" and the exact text for the four-row case. Further cases are two different reasons in first-seen order, five and six rows sharing a reason to fix the limit, a row with neither username nor email, and a single rejected row returning the integration's message unchanged. One run in which every row is accepted should confirm that the success path is still reached.

@@ -2,7 +2,8 @@
  * Syncs a contact's support-user records to an external integration when a form action runs. The
  * main ExecuteAsync reads the "galmeliocrm_contacts" doc parameter and converts its primary-key
  * value to the declared key type. It sends that key as contactid to "supportuser_getsupportuser"
- * and pushes each returned row to "supportuser_updatesupportuser". On success it returns the
+ * and pushes each returned row to "supportuser_updatesupportuser". Every row is attempted, and
+ * the rejected ones are reported together in one error response. On success it returns the
  * incoming object together with defaultPKValue. The FormActionProviderObject overload unpacks its
  * fields and delegates to the main overload.
  */
@@ -13,6 +14,7 @@
 using Unibase.Platform.Keys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Dynamic;
 using Unibase.Platform.Forms.Requests;
@@ -31,6 +33,9 @@
         public string Description => "UpdateSupportUser ActionProvider";
         public UniqueKey UniqueId => Actions.UpdateSupportUser;
         public int ActionType => 2;
+
+        // Support users listed by name for one failure reason; any further ones are only counted.
+        private const int MaxLabelsPerReason = 5;
 
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj,
             List<DocParameter> docParametersList, long defaultPKValue)
@@ -71,6 +76,9 @@
                 // support-user row.
                 List<Dictionary<string, object>> Response = JsonHelper.DeserializeJson(userresult.Result.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
 
+                // Rejected rows: the key is the label of the row, the value is the reason given.
+                List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
                 for (int i = 0; i < Response.Count; i++)
                 {
                     // Each field defaults to an empty string when its key is absent or null.
@@ -87,12 +95,26 @@
                     executeService.PayLoad = obje as ExpandoObject;
                     var result = await integrationmgr.ExecuteRequestByServiceCodeAsync(request, "supportuser_updatesupportuser", executeService) as ActionResponse;
 
-                    // The first failing update aborts the remaining rows. Rows already sent are
-                    // not reverted.
+                    // A rejected row does not stop the remaining ones. Rows already sent are not
+                    // reverted.
                     if (result.Status == ResponseStatus.Error)
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", result.Message);
+                        // With a single row there is nothing to tell apart, so the integration's
+                        // message is returned as it is.
+                        if (Response.Count == 1)
+                        {
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", result.Message);
+                        }
+
+                        failures.Add(new KeyValuePair<string, string>(DescribeSupportUser(obje, i), $"{result.Message}"));
                     }
+                }
+
+                // One rejected row is enough to make the action an error, even when others went
+                // through.
+                if (failures.Count > 0)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", BuildFailureMessage(failures, Response.Count));
                 }
 
                 // The success response echoes the incoming object and defaultPKValue without
@@ -113,6 +135,44 @@
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList,providerObject.DefaultPKValue);
         }
 
+        /// <summary>
+        /// Labels a support-user row with its username and email, or with its position when both
+        /// are blank.
+        /// </summary>
+        private static string DescribeSupportUser(IDictionary<string, object> supportUser, int index)
+        {
+            // Rows of one contact can share a username, so the email helps to tell them apart.
+            List<string> parts = new[] { "username", "email" }
+                .Select(key => supportUser[key].ToString())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            return parts.Count > 0 ? string.Join(" / ", parts) : $"row {index + 1}";
+        }
+
+        /// <summary>
+        /// Builds one message from all rejected rows. Rows with the same reason are listed
+        /// together, in the order in which the reasons first occur.
+        /// </summary>
+        private static string BuildFailureMessage(List<KeyValuePair<string, string>> failures, int total)
+        {
+            List<string> reasons = new List<string>();
+            foreach (IGrouping<string, string> group in failures.GroupBy(x => x.Value, x => x.Key))
+            {
+                string labels = string.Join(", ", group.Take(MaxLabelsPerReason));
+                int unlisted = group.Count() - MaxLabelsPerReason;
+                if (unlisted > 0)
+                {
+                    labels += $" and {unlisted} more";
+                }
+
+                string reason = string.IsNullOrWhiteSpace(group.Key) ? "no reason given" : group.Key;
+                reasons.Add($"{labels}: {reason}");
+            }
+
+            return $"{failures.Count} of {total} support users not updated. " + string.Join("; ", reasons);
+        }
+
         public List<UniqueKey> AppliedApps
         {
             // Each read builds a new list holding only Actions.UpdateSupportUser.
